The main window never shows which menu entry the user is in. After a click the content changes, but every button in the menu looks as it did before, and the home panel that opens at start-up is not tied to its button either. There is also no way back: to return to the previous screen, the user has to remember which entry it was and find it again.

Show the open entry in bold in the menu, including at start-up, and let Alt+Left return to the entries opened before it, one at a time.

Today an entry is only a button with a click handler. `Entrada` builds the button, hooks up `addUserControl(Criar())` and adds it to `pnlMenu`, and nothing records which button was used. `addUserControl` receives a finished `UserControl`, so by the time the content changes, the link to the entry is already lost. That is the cause of both gaps: the window cannot mark an entry it does not know, and it cannot return to one either.

The start-up path has the same hole in another form. `CriarMenu` creates the "Início" button, moves it to the front by looking up the last child of `pnlMenu`, and then calls `addUserControl(inicio())` directly. The home panel is on screen, but its button had no part in putting it there. If I only handle clicks, the window starts unmarked, and the first click has no earlier entry to go back to. So the start-up panel has to go through the same route as a click.

I make the button the identity of an entry. A dictionary from button to factory keeps what each one opens, `entradaAberta` holds the current one, and a stack holds those left behind. The button's `Tag` could carry the factory instead, but that needs a cast and leaves an untyped slot which other code might also want. Using the text as the key would be fragile, since nothing in `Entrada` demands that two areas choose different texts.

For the history I keep buttons and not the panels themselves. Keeping panels would bring back a half-filled screen, which sounds attractive, but it would hold every visited screen in memory and show stale data. Today each click builds a fresh panel through `Criar()`, and going back does the same, so Alt+Left gives exactly what clicking that entry again would give. The cost is that unsaved input on the earlier screen does not come back, just as it does not today.

Take a module whose home panel exists, and a user who clicks "Pacientes" and then "Eventos". Under the present lines the content goes home, Pacientes, Eventos, while the three buttons look the same throughout, and nothing in these lines reacts to Alt+Left. Under the new lines "Início" is bold at start-up with an empty stack. After "Pacientes" that button is bold and the stack holds Início; after "Eventos" the stack holds Início and Pacientes. The first Alt+Left opens Pacientes and leaves only Início on the stack, the second opens the home panel, and a third finds nothing and falls through to the base handling of the key.

Clicking the entry that is already open needs care. It rebuilds the panel today, which works as a refresh, and I keep that. It must not push the entry onto the stack, though, or Alt+Left would appear to do nothing once for each repeated click. That is why `AbrirEntrada` compares the entry left behind with the one being opened. Going back does not push either; otherwise two presses would bounce between the same two screens and never reach the older ones.

Order matters if a factory throws. `AbrirEntrada` and `VoltarEntrada` both call the factory before they touch the mark or the stack, and `VoltarEntrada` uses `Peek` for the factory and `Pop` only once the panel is in place. A screen that fails to build therefore leaves the current entry marked and the history whole. The factory still runs before `Formulario.processarDocumentos(true)`, as it does now, because it is evaluated as the argument of `addUserControl`.

`addUserControl` is also reachable from the other pieces of this partial class, and I still have to check whether any of them calls it directly. I keep its signature and let it clear the mark when it empties `panelConteudo`, so a panel that arrives without an entry does not leave the wrong button bold. The two entry routes set the mark again straight afterwards. Such a panel does not join the history, which seems right, since there is no button to return to.

For the mark I prefer bold to a background colour. Setting `BackColor` on a button turns off its visual-style background, and restoring that takes more than resetting the colour. A font can simply go back to the inherited one with `ResetFont`. For the key I override `ProcessCmdKey` on the form, because it sees Alt+Left even when the focus is deep inside a panel. `Entrada` now returns its button, which spares `CriarMenu` the lookup of the last child; the areas call it as a plain statement, as with "Pacientes" and "Eventos", so they compile unchanged.

A test should build the window with a module that has a home panel and check that "Início" is the only bold button. It should then click two entries, go back twice, and check the bold button and the type of the panel shown at each step. Two more cases deserve pinning: clicking the open entry twice must not lengthen the way back, and Alt+Left with nothing behind it must leave the screen alone. Button texts and their order in the menu stay as they are, so tests that look an entry up by its text should probably keep working.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using GarnoVex;
 using SyneVo;
@@ -22,6 +24,11 @@
 
         Func<UserControl> inicio;
 
+        // What each menu button opens, the one open now and those opened before it.
+        readonly Dictionary<Button, Func<UserControl>> entradas = new Dictionary<Button, Func<UserControl>>();
+        readonly Stack<Button> entradasAnteriores = new Stack<Button>();
+        Button entradaAberta;
+
         /// <summary>
         /// Each area adds its entries in its own piece (frmGerenciamento.Area.cs); the home panel of
         /// the active module comes first.
@@ -41,9 +48,9 @@
             MenuRecursosHumanos();
             if (inicio != null)
             {
-                Entrada("Início", inicio);
-                pnlMenu.Controls.SetChildIndex(pnlMenu.Controls[pnlMenu.Controls.Count - 1], 0);
-                addUserControl(inicio());
+                Button cmd = Entrada("Início", inicio);
+                pnlMenu.Controls.SetChildIndex(cmd, 0);
+                AbrirEntrada(cmd);
             }
         }
 
@@ -68,11 +75,51 @@
             }
         }
 
-        void Entrada(string Texto, Func<UserControl> Criar)
+        Button Entrada(string Texto, Func<UserControl> Criar)
         {
             Button cmd = new Button { Text = Texto, Width = pnlMenu.Width - 8, Height = 40 };
-            cmd.Click += (s, e) => addUserControl(Criar());
+            cmd.Click += (s, e) => AbrirEntrada(cmd);
+            entradas.Add(cmd, Criar);
             pnlMenu.Controls.Add(cmd);
+            return cmd;
+        }
+
+        /// <summary>Opens an entry; the one left behind becomes the next to go back to.</summary>
+        void AbrirEntrada(Button cmd)
+        {
+            Button deixada = entradaAberta;
+            addUserControl(entradas[cmd]());
+            MarcarEntrada(cmd);
+            if (deixada != null && deixada != cmd)
+            {
+                entradasAnteriores.Push(deixada);
+            }
+        }
+
+        /// <summary>Reopens the entry opened before the current one; false when there is none.</summary>
+        bool VoltarEntrada()
+        {
+            if (entradasAnteriores.Count == 0)
+            {
+                return false;
+            }
+            addUserControl(entradas[entradasAnteriores.Peek()]());
+            MarcarEntrada(entradasAnteriores.Pop());
+            return true;
+        }
+
+        /// <summary>Shows in bold the button of the open entry; null leaves none marked.</summary>
+        void MarcarEntrada(Button cmd)
+        {
+            if (entradaAberta != null)
+            {
+                entradaAberta.ResetFont();
+            }
+            entradaAberta = cmd;
+            if (cmd != null)
+            {
+                cmd.Font = new Font(cmd.Font, FontStyle.Bold);
+            }
         }
 
         private void addUserControl(UserControl uc)
@@ -80,11 +127,22 @@
             Formulario.processarDocumentos(true);
 
             panelConteudo.Controls.Clear();
+            MarcarEntrada(null);
             uc.Dock = DockStyle.Fill;
             uc.BringToFront();
             panelConteudo.Controls.Add(uc);
 
             Motor.Carregando = false;
+        }
+
+        /// <summary>Alt+Left goes back to the previous entry, wherever the focus is.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Alt | Keys.Left) && VoltarEntrada())
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void cmdSair_Click(object sender, EventArgs e)
